Sharing a UI element only works when the element sits upright and fully inside the screen. If it hangs over an edge, the capture asks for pixels that do not exist; if it is rotated or mirrored, its computed size can be wrong or even negative. Players could then send a broken picture, or none.

A share should contain the visible part of the element's area, and all of a turned element's bounding area. When there is no picture, nothing should be sent, no earlier picture should go out instead, and an off-screen capture should leave a warning in the log. Elements that share properly today should be unaffected.

The weak point is the path from a Transform to a rectangle of pixels. GereratePic takes the world corners of the element, projects index 0 and index 2 to the screen, and subtracts one from the other to get a width and a height. That rectangle goes on to GeneratePicByRect, and CaptureByRect then uses it twice: once to size a Texture2D and once as the source area for ReadPixels. Nothing in those steps asks whether the rectangle lies on the screen, or whether its size is positive.

Take a 1920 by 1080 screen and an element whose bottom-left corner lands at (1700, 200) and whose top-right corner lands at (2100, 500). The present arithmetic gives a width of 400 and a height of 300, so the code creates a 400 by 300 texture and asks ReadPixels for columns 1700 to 2100. The last 180 of those columns do not exist. Unity probably logs an error and leaves some or all of the texture without meaningful content, and the share carries on with whatever is there. With the rectangle limited to the screen, the same element gives an origin of (1700, 200) and a size of 220 by 300, which is exactly its visible part.

The second failure comes from trusting two fixed corners. They are opposite corners of the element, but they are only the lowest-left and highest-right points on the screen while the element is upright. Turn it a quarter turn counterclockwise, so that index 0 lands at (500, 200) and index 2 at (100, 500), and the width becomes 100 minus 500, which is -400. A texture cannot have that width, so the coroutine probably dies with an exception. The smallest and largest coordinates over all four corners give (100, 200) with a size of 400 by 300, the area the element really covers.

I could repair the negative case by swapping the two corners when the difference is below zero, or by taking absolute values. That handles quarter and half turns but not a tilt: at 45 degrees a square's opposite corners sit almost on one vertical or horizontal line, and the result is a sliver. Taking the bounds of all four points covers every angle with one rule, so I put that in GetScreenBounds and let GereratePic pass the result along. For a tilted element the picture then includes some background around it, which is unavoidable in a rectangular image.

For the screen limit I have a choice of place. Doing it in GereratePic would cover elements only, while GeneratePicByRect is public and accepts any rectangle. CaptureByRect is where the pixels are actually read, so ClampToScreen belongs there. It also has to come after the wait for the end of the frame, because the size of the screen at the moment of reading is the one that counts.

An area that already fits needs care. Rebuilding a rectangle from its edges can turn a width of 400 into something like 399.99997, and the cast to int would then drop a pixel column. For that reason ClampToScreen returns a rectangle that lies inside the screen exactly as it came. A full-screen rectangle at the origin with the screen's own width and height meets the bounds with equality, so it also passes through unchanged. The plain ShareManager.Instance.Share(ShareManager.ShareType.TimeLine) call that exists today should therefore produce the same picture as before.

Then there is the area with nothing left to read. An element spanning 2000 to 2400 horizontally on the 1920 screen comes out of the limit with a left edge of 2000 and a right edge of 1920, hence a width of -80. I test the sizes after the same cast the texture uses, so an area thinner than one pixel counts as empty too. A negative rectangle handed straight to GeneratePicByRect ends up in the same branch instead of reaching the texture constructor.

Simply leaving CaptureByRect early in that case would make things worse. ShareAfter waits for the preparation and then calls ApolloShare whatever happened, and the bytes are shared state, so an earlier share's picture would still be sitting there and would go out under the new request. Setting _screenBytes to null makes the absence explicit. I prefer that to a separate success flag, since a flag is one more piece of state that could disagree with the bytes.

Two consumers have to respect that null. CreateShareFile deletes the old file first and then writes the bytes, and writing null would probably throw. Returning after the deletion is the right moment: the stale file is gone and no empty one takes its place. ApolloShare reads either the bytes or the path, and neither is usable without a capture, so it returns before it fetches the service or attaches its handler.

Putting the check in ApolloShare rather than ShareAfter matters because ApolloShare is public. Another caller may run one of the preparation coroutines and then call it directly. The consequence is that calling it before any capture has been made quietly does nothing, which seems right for a method that only sends a picture.

A share that silently does nothing is hard to diagnose, so the empty branch logs one warning. I do not log when an area is merely trimmed, because a panel reaching slightly past the edge is ordinary. The header comment and the remark in ShareAfter both describe what the shared fields hold after a capture, so they need to mention the case with no picture.

Tests should pin the rectangles first: the overhanging element gives 220 by 300, the quarter-turned one gives 400 by 300 at (100, 200), and an upright element inside the screen keeps its origin and size, give or take float rounding between corners. The sequence worth checking most is a successful share followed by one of an off-screen element: the second must send nothing and leave no file at _path. A later valid share must then work normally.

@@ -4,7 +4,9 @@
  * Each Share overload starts ShareAfter, which first runs a preparation coroutine and then calls
  * ApolloShare. The fields _screenBytes and _path are shared state: CaptureByRect fills the bytes,
  * CreateShareFile writes them to _path, and ApolloShare reads one or the other, so the capture
- * must finish before sharing. CaptureByCamera stands apart, writing a PNG to a caller-given file
+ * must finish before sharing. A capture is limited to the part of its area that is on the screen;
+ * when there is no such part, _screenBytes is null, no file is left at _path and ApolloShare sends
+ * nothing. CaptureByCamera stands apart, writing a PNG to a caller-given file
  * without touching that state.
  */
 using Apollo;
@@ -51,8 +53,8 @@
 
     private IEnumerator ShareAfter(IEnumerator prepare, ShareType shareType)
     {
-        // Waiting here makes sure _screenBytes and _path hold the new capture before ApolloShare
-        // reads them.
+        // Waiting here makes sure _screenBytes and _path reflect the new capture before ApolloShare
+        // reads them. If nothing was on the screen there is no picture, and ApolloShare sends none.
         yield return StartCoroutine(prepare);
         ApolloShare(shareType, string.Empty, string.Empty, string.Empty);
     }
@@ -109,6 +111,16 @@
     {
         // Waiting for the end of the frame lets ReadPixels copy the fully drawn screen.
         yield return new WaitForEndOfFrame();
+        // ReadPixels can only copy pixels that exist, so an area reaching past the screen edge is
+        // cut down to its visible part.
+        mRect = ClampToScreen(mRect);
+        if ((int)mRect.width < 1 || (int)mRect.height < 1)
+        {
+            // Dropping the previous bytes keeps an older picture from being shared instead.
+            _screenBytes = null;
+            Debug.LogWarning("ShareManager: the area to capture is not on the screen");
+            yield break;
+        }
         Texture2D mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
         mTexture.ReadPixels(mRect, 0, 0);
         mTexture.Apply();
@@ -139,6 +151,12 @@
     /// <param name="url">点击超链接</param>
     public void ApolloShare(ShareType shareType, string title = "",string desc = "" , string url="")
     {
+        // Without a capture there are no bytes and no file, so neither route has a picture to send.
+        if (_screenBytes == null)
+        {
+            return;
+        }
+
         IApolloSnsService IApolloSns = IApollo.Instance.GetService(eApollo.enSnsService) as IApolloSnsService;
         // The handler body is empty, so share results are not acted on.
         IApolloSns.onShareEvent += delegate (ApolloShareResult shareResponseInfo)
@@ -187,6 +205,12 @@
         if (File.Exists(_path))
         { 
             File.Delete(_path);
+        }
+
+        if (_screenBytes == null)
+        {
+            // The latest capture took no pixels, so no file is left for it.
+            return;
         }
 
         FileInfo fileInfo = new FileInfo(_path);
@@ -221,18 +245,45 @@
         Camera uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
         RectTransform rectTransform = trans.GetComponent<RectTransform>();
         Vector3[] vcs = new Vector3[4];
-        // Unity returns the corners in the order bottom-left, top-left, top-right, bottom-right,
-        // so index 0 and index 2 are opposite corners.
         rectTransform.GetWorldCorners(vcs);
-        Vector2 leftDownVec = RectTransformUtility.WorldToScreenPoint(uiCamera, vcs[0]);
-        // The pixel size is taken from the screen positions of the bottom-left and top-right
-        // corners.
-        Vector2 rightUpVec = RectTransformUtility.WorldToScreenPoint(uiCamera, vcs[2]);
-        // For example, corners at (100,200) and (500,500) give a 400 by 300 rect whose origin is
-        // at (100,200).
-        float width = rightUpVec.x - leftDownVec.x;
-        float height = rightUpVec.y - leftDownVec.y;
-        yield return StartCoroutine(ShareManager.Instance.GeneratePicByRect(new Rect(leftDownVec.x, leftDownVec.y,
-        width, height)));
+        // In a rotated or mirrored element any corner can be the lowest or leftmost one, so all
+        // four are taken into account.
+        Rect screenRect = GetScreenBounds(uiCamera, vcs);
+        yield return StartCoroutine(ShareManager.Instance.GeneratePicByRect(screenRect));
+    }
+
+    /// <summary>
+    /// 计算所有角点在屏幕上的外接矩形
+    /// </summary>
+    private Rect GetScreenBounds(Camera uiCamera, Vector3[] corners)
+    {
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        // For example, corners reaching from (100,200) to (500,500) give a 400 by 300 rect whose
+        // origin is at (100,200).
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+    }
+
+    /// <summary>
+    /// 将矩形限制在屏幕范围内，完全在屏幕外时宽或高不为正
+    /// </summary>
+    private Rect ClampToScreen(Rect mRect)
+    {
+        // An area that already fits is returned as it came, so rounding cannot change its size.
+        if (mRect.xMin >= 0 && mRect.yMin >= 0 && mRect.xMax <= Screen.width && mRect.yMax <= Screen.height)
+        {
+            return mRect;
+        }
+        float left = Mathf.Max(mRect.xMin, 0f);
+        float bottom = Mathf.Max(mRect.yMin, 0f);
+        float right = Mathf.Min(mRect.xMax, (float)Screen.width);
+        float top = Mathf.Min(mRect.yMax, (float)Screen.height);
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 }
